Creating a coaxial face group from a face with no axis, or reading the axis of a group whose faces can no longer supply one, currently fails with a bare NullReferenceException. Both should fail with messages saying what is wrong, so that callers can correct their input.

In Create, surface is either the composite relationship or the result of GetGeometry<IHasAxisGeometry>(), and that result is probably null when the face is planar or otherwise has no axis. The next step reads surface.Axis while axis is still null, so the null surface becomes a NullReferenceException that mentions neither the group nor the faces argument. The Axis getter has the same gap. It also dereferences face.ModelerFace without checking that the group still has a first face, or that this face still has a modeler face.

In Create the fault lies in what the caller passed, so I throw an ArgumentException for nomFaces that includes the requested group name. In the getter nothing was passed in and the state of the group is at fault, so InvalidOperationException fits better. Returning null from Axis would be the other option, but it only moves the same obscure failure into whichever code uses the line next. I give the getter three messages, because an empty group, a missing face and a face without an axis call for different corrections.

Take Create with the name "Bore" and a single planar face that has no relationship. Today surface is null and surface.Axis throws NullReferenceException. With the change, the caller gets an ArgumentException whose text contains 'Bore' and whose ParamName is nomFaces. If a cylindrical face comes first and a planar one second, axis is already set when the second face is reached, so the call is accepted today and I keep it that way. Rejecting the planar face would be a new rule rather than a clearer error. An empty nomFaces also skips the loop body as before.

In the getter, I test Faces.Count before calling GetFirstMember, because how that helper treats an empty collection still has to be checked. The ModelerFace test comes before the relationship lookup, which matches the present order: a missing modeler face already fails there even if a relationship exists. The watcher that calls UpdateCoaxials goes through neither path. Tests should pin down the exception type for each failing case and ParamName for Create. They should also confirm that a face with a relationship but no axis on its surface still yields the relationship's axis.

@@ -54,6 +54,12 @@
         }
 
         if (axis == null) {
+          if (surface == null) {
+            throw new ArgumentException(
+              string.Format( "Cannot create coaxial face group '{0}': a face has neither a composite relationship nor a surface with an axis.", name ),
+              "nomFaces" );
+          }
+
           axis = surface.Axis;
         }
 
@@ -92,12 +98,22 @@
     public ILine Axis {
       get {
         // The first member of Faces decides the axis; the other faces are assumed to share it.
+        if (Faces.Count == 0)
+          throw new InvalidOperationException( "The coaxial face group has no axis because it contains no faces." );
+
         INominalFace face = CollectionHelper.GetFirstMember( Faces );
+        if (face == null || face.ModelerFace == null)
+          throw new InvalidOperationException( "The axis of the coaxial face group cannot be read because its first face no longer exists in the model." );
+
         IHasAxis surface = face.ModelerFace.GetGeometry<IHasAxisGeometry>();
         ICompositeFaceRelationship relation = CompositeRelationshipHelper.FindFaceRelationship( face );
         if (relation != null) {
           surface = relation;
         }
+
+        // The face can still exist but have been changed to a surface without an axis.
+        if (surface == null)
+          throw new InvalidOperationException( "The axis of the coaxial face group cannot be read because its first face has neither a composite relationship nor a surface with an axis." );
 
         return surface.Axis;
       }
